The outcome objects of a Trendyol send or preparation carry only raw fields. A caller must combine flags, row counts, status codes and reason text to learn whether a product was missing, had nothing prepared, was prepared only in part or was fully ready. A send result that never got an answer looks like one the service refused. Each outcome should say directly which kind it is, including whether a failed send may pass later, so that every screen draws the same conclusion. The existing fields and their meaning must stay as they are.

ApiSendResult holds Success, StatusCode, Body and BatchRequestId and nothing that interprets them. Its own comment admits the awkward part: a result the sender never fills reads as false, 0 and null, and so looks like a failure with no body. Anyone who tests Success alone cannot tell "no answer came" from "the service said no". The information is there in StatusCode, but each reader has to know that 0 has a special meaning.

The two preparation outcomes have the same gap. TekUrunGonderimSonucu offers UrunBulundu, HazirlananSatir and HazirlanamamaNedeni, while CokluUrunHazirlikSonucu has the last two plus UrunKodu. The product card takes the first from the engine and the main form works with a list of the second, so these types cross the form's boundary. Whoever shows them has to decide what a positive row count together with a recorded reason means, and two screens can easily decide differently.

I want the holder to answer that question itself, since it already owns every field the answer needs. So each of the three gets a computed, get-only property: YanitTuru on the send result and Durum on the two preparation outcomes. The header comment says the freshness test holds the only logic here, so a small derived property on a data holder already has a precedent. That sentence stops being true, though, and has to be reworded.

I considered plain booleans such as "is partial" or "is temporary". They would bring back the present problem, because a caller could test one and forget another, and some combinations would make no sense. An enum gives exactly one answer per object. I also considered a stored field that the engine sets, but then every place that fills a result would have to remember it, and it could contradict the row count. A computed value cannot drift from the fields it is derived from.

For the send result, Success wins first, whatever the status is. After that, StatusCode 0 means YanitYok. 408, 429 and anything from 500 up become GeciciHata, because the same request may well pass later. Everything else is KaliciHata. Take Success false with StatusCode 429: today the object offers just those two values, and with the new property it reads GeciciHata. With StatusCode 400 it reads KaliciHata. A freshly constructed result, false and 0, reads YanitYok instead of passing for a refusal.

One case deserves care: Success false with a 200 status, which probably arises when the answer lacks something the sender needs. I put it under KaliciHata on purpose. The service has answered, and calling that temporary would invite a blind resend that might create the same products twice. For a similar reason YanitYok stays separate from GeciciHata. A request without an answer may still have been processed, so the holder should not suggest that repeating it is harmless. The class still only describes the outcome, and whether to send again remains the caller's decision.

For preparation, the row count and the reason are judged in the same way in both classes, so that rule sits in one private static method on the form, which the nested classes can reach. Zero rows give Hazirlanamadi with or without a reason. Rows with a blank reason give Hazirlandi, and rows with a recorded reason give KismenHazirlandi. With HazirlananSatir 3 and a reason such as "renk eksik", a caller today sees a positive count and may report plain success, while Durum says KismenHazirlandi. With 3 and null it says Hazirlandi.

TekUrunGonderimSonucu checks UrunBulundu before any of this, so a product that was not found reads UrunBulunamadi even if a count was somehow set. A new instance also reads that way, because the flag starts false. CokluUrunHazirlikSonucu has no such flag, so it can never return UrunBulunamadi; a missing product there comes out as Hazirlanamadi, with the reason text carrying the detail if the engine fills it. I prefer to say that in a comment than to guess from the text.

Accessibility matters as well. The preparation enum has to be public, since public nested classes expose it, whereas the send enum can stay private along with ApiSendResult. No existing field is renamed or changes type, and no default moves, so code that reads Success or HazirlananSatir gets what it gets now. What remains to be checked is whether any of these objects is written out as JSON somewhere, because a readable property would then show up in the output. Since they serve as in-memory carriers, that is unlikely.

A test can pin the public side without any network or database. For the single-product outcome it should cover not found, found with 0 rows, found with rows and a null reason, the same with a whitespace reason, and rows with a real reason. The multi-product outcome needs the last four. For the send result, the edges worth fixing are 0, 408, 429, 499, 500 and a failed 200, plus Success true with StatusCode 0, which must read Basarili. As that type is private, such a test would need reflection.

@@ -1,7 +1,7 @@
 /*
  * Declares plain data holders nested in the form, which carry products, send results, variant
- * columns, range candidates, cached attributes and preparation outcomes between its methods; only
- * the freshness test holds any logic.
+ * columns, range candidates, cached attributes and preparation outcomes between its methods; the
+ * only logic is the freshness test and the properties that tell which kind of outcome a result is.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,33 @@
 {
     public partial class Trendyol_urun_bazli_eslestirmecs : Form
     {
+        private enum GonderimYanitTuru
+        {
+            YanitYok,
+            Basarili,
+            GeciciHata,
+            KaliciHata
+        }
+
+        /// <summary>
+        /// KismenHazirlandi means that rows were prepared although a reason was recorded too.
+        /// </summary>
+        public enum UrunHazirlikDurumu
+        {
+            UrunBulunamadi,
+            Hazirlanamadi,
+            KismenHazirlandi,
+            Hazirlandi
+        }
+
+        private static UrunHazirlikDurumu HazirlikDurumunuBelirle(int satir, string neden)
+        {
+            if (satir <= 0) return UrunHazirlikDurumu.Hazirlanamadi;
+            return string.IsNullOrWhiteSpace(neden)
+                ? UrunHazirlikDurumu.Hazirlandi
+                : UrunHazirlikDurumu.KismenHazirlandi;
+        }
+
         private sealed partial class TrendyolPendingProductBatch
         {
             /// <summary>
@@ -29,13 +56,29 @@
         private sealed class ApiSendResult
         {
             /// <summary>
-            /// Unset results read as false, 0 and null, so a result the sender never fills looks
-            /// like a failure with no body.
+            /// Unset results read as false, 0 and null, so by Success alone a result the sender
+            /// never fills looks like a failure with no body; YanitTuru tells it apart as YanitYok.
             /// </summary>
             public bool Success { get; set; }
             public int StatusCode { get; set; }
             public string Body { get; set; }
             public string BatchRequestId { get; set; }
+
+            /// <summary>
+            /// GeciciHata covers 408, 429 and 500 upwards, where the same request may pass later.
+            /// Any other failure with a status is KaliciHata, even one with a 2xx status.
+            /// </summary>
+            public GonderimYanitTuru YanitTuru
+            {
+                get
+                {
+                    if (Success) return GonderimYanitTuru.Basarili;
+                    if (StatusCode == 0) return GonderimYanitTuru.YanitYok;
+                    if (StatusCode == 408 || StatusCode == 429 || StatusCode >= 500)
+                        return GonderimYanitTuru.GeciciHata;
+                    return GonderimYanitTuru.KaliciHata;
+                }
+            }
         }
 
         private sealed class BekleyenBatch
@@ -85,6 +128,15 @@
             public bool UrunBulundu;
             public int HazirlananSatir;
             public string HazirlanamamaNedeni;
+
+            public UrunHazirlikDurumu Durum
+            {
+                get
+                {
+                    if (!UrunBulundu) return UrunHazirlikDurumu.UrunBulunamadi;
+                    return HazirlikDurumunuBelirle(HazirlananSatir, HazirlanamamaNedeni);
+                }
+            }
         }
 
         public sealed class CokluUrunHazirlikSonucu
@@ -92,6 +144,14 @@
             public string UrunKodu;
             public int HazirlananSatir;
             public string HazirlanamamaNedeni;
+
+            /// <summary>
+            /// Never UrunBulunamadi, since this result has no flag for a missing product.
+            /// </summary>
+            public UrunHazirlikDurumu Durum
+            {
+                get { return HazirlikDurumunuBelirle(HazirlananSatir, HazirlanamamaNedeni); }
+            }
         }
     }
 }
